A commission standard keeps its amount and its start and end dates only as text, and nothing in the record ever compares them. Code that needs to know whether a standard applies on a given day, or whether two standards cover the same days, has to parse and compare that text itself. Bad values, such as an end date before the start date or a fractional extraction standard, go unnoticed until a read throws.

The record should answer those period questions, give its amount and dates as real values, and list everything wrong with it without throwing. Existing properties must keep behaving as they do.

The record describes a commission standard that runs over a period, yet the class treats that period as two unrelated strings. The comment in the ExtractBeginDate getter says so outright: dates stay text, are never parsed, and are not checked against ExtractEndDate. UpdateTime carries a similar remark, that nothing orders it after AddTime. The cause is simply that each property only knows its own key.

The result is that the main question about a standard, whether it is in force on a given day, has no answer here. Any code that wants one has to parse the text and then decide for itself what a missing end date means and whether the last day counts. Two places that decide differently would probably pay different commission for the same record, so I want that decision made once, in the record.

The second gap is bad stored text. ExtractStan goes through Convert.ToInt32, so a stored "0.05" throws FormatException at whatever moment somebody happens to read it. A begin date of "2014-03-01" with an end date of "2014-02-28" is worse in a way, because both strings come back without complaint and nothing shows that the period is empty.

The obvious alternative is to make the setters reject bad values, or to retype the date properties as DateTime. I decide against both. Retyping would break code that passes strings, and a setter that compares begin with end depends on the order of assignment: moving a whole period later would fail halfway if the begin date is set first. Setter checks may also not run at all when the base class fills the values from a query or from deserialization. So the properties keep their types and results, and the new behaviour sits beside them.

I add it as methods rather than properties. The base class comes from a data access library, and whether that library or a grid walks the public properties still has to be checked. Methods avoid the question, and since I introduce no fields there is no extra state for serialization to deal with.

For values there are three typed reads: GetExtractAmountValue, GetExtractBeginDay and GetExtractEndDay. Each starts from the existing string property, so null or empty text gives null. Text that cannot be parsed throws FormatException, which is the convention ExtractStan already follows. Returning null for bad text would be dangerous here, because a null end date means the period is open, and a typing mistake would turn into a standard that never ends.

IsInForceOn works in calendar days with both ends included. Take a record from "2014-01-01" to "2014-03-31" and ask about three in the afternoon on 31 March. Comparing raw DateTime values would put that moment after midnight of the end date and answer no. Dropping the time of day on both sides answers yes, which is what an end date on a standard ordinarily means. 1 April answers no.

A missing date leaves its side open. With only a begin date the standard runs on indefinitely, and with neither date every day is covered. That second case is debatable for a blank new record, but the other choice would need a special rule that contradicts the one-sided cases, so I keep the simple reading and state it in the method's comment.

SharesPeriodWith compares two records by the usual rule: they meet unless one ends before the other begins. With the record above, another that begins on "2014-03-31" shares a day and gives true, while one that begins on "2014-04-01" gives false. A reversed period needs care, since it covers no day at all. From 1 March back to 28 February, the plain overlap rule would still report a meeting with a record covering the whole year, so a reversed period on either side returns false first. The method looks at dates only. Whether two records also compete for the same community or charge standard is left to the caller, because that is a business rule I cannot derive from these fields.

FindProblems is the part that must not throw, so it cannot go through the numeric properties or the typed reads. It takes the raw text and uses the TryParse counterparts of the same conversions, under the same current culture, so text that the typed read rejects is exactly the text that gets listed. The four ID keys are tested as Int64, and ExtractWay, ExtractStan, IsModify and CommID as Int32, which also catches a number that is too large. Null and empty text are skipped, since they already have a defined meaning.

With ExtractStan stored as "0.05", reading the property throws today and still throws afterwards, but FindProblems returns the entry "ExtractStan is not a whole number in range: 0.05". For the reversed period it returns "ExtractEndDate 2014-02-28 is before ExtractBeginDate 2014-03-01". Every entry starts with the key name, so a page can match it to its own label. All problems are gathered in one call instead of stopping at the first, because someone correcting a form wants the full list.

The order check serves both pairs, begin with end and AddTime with UpdateTime, and it too compares days. For the two timestamps that is deliberately lenient: if one text holds a time and the other only a date, a comparison of exact moments would accuse a record updated on the day it was created. The cost is that a reversed order within one day goes unreported, which I accept. If either date is missing or unreadable the order is not judged, so a bad date gives one entry and not two.

I keep the list to unreadable text and reversed dates. A negative amount, an unknown extraction way or a zero ID may well be wrong, but nothing here says which values are legal, and a check that rejects good records would soon be ignored. The comments on ExtractBeginDate, UpdateTime and ExtractStan, and the description at the top, also need adjusting so that they point to the new check and do not claim that dates are never parsed.

Tests should pin the boundary days of IsInForceOn, including a time late on the last day, and each combination of missing dates. They should cover SharesPeriodWith for touching, adjacent and reversed periods, in both directions. For FindProblems, an empty record should give an empty list, a record with "0.05" and a reversed period should give exactly two entries in property order, and an unreadable end date should give one. A last test should confirm that the string properties still return text such as "150.00" unchanged.

@@ -4,9 +4,12 @@
  * and the community ID, extraction way, extraction standard and IsModify are parsed as Int32. The
  * amount, explanation, dates, user names and reason stay as plain strings. Null or empty text
  * reads as 0 for numbers and null for strings. CorpCostID and OldCorpCostID are separate keys, and
- * no property checks dates or amounts against each other.
+ * no property checks dates or amounts against each other. Beside the properties, methods read the
+ * amount and the extraction dates as typed values, tell whether the extraction period covers a day
+ * or meets another record's period, and list unreadable text and dates in the wrong order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -120,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry for each of the four IDs whose text is not an Int64.
+        /// </summary>
+        private void CheckIDs(List<string> problems)
+        {
+            CheckInt64(problems, "CSID");
+            CheckInt64(problems, "CorpStanID");
+            CheckInt64(problems, "CorpCostID");
+            CheckInt64(problems, "OldCorpCostID");
+        }
+
         //提成方式
         public int ExtractWay
         {
@@ -149,7 +163,7 @@
                 if (GetValue("ExtractStan") != null && GetValue("ExtractStan") != "")
                 {
                     // Parsed as Int32, so fractional text such as "0.05" throws FormatException
-                    // rather than being rounded.
+                    // rather than being rounded. FindProblems reports such text without throwing.
                     return Convert.ToInt32(GetValue("ExtractStan").ToString());
                 }
                 else
@@ -185,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads ExtractAmount as a decimal, or null when no amount is stored. Text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        public decimal? GetExtractAmountValue()
+        {
+            string text = ExtractAmount;
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
+
         //提成比例（原收费标准可修改）
         public int IsModify
         {
@@ -206,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry for each extraction number whose text cannot be read as its type.
+        /// </summary>
+        private void CheckExtractNumbers(List<string> problems)
+        {
+            CheckInt32(problems, "ExtractWay");
+            CheckInt32(problems, "ExtractStan");
+
+            string amountText = ExtractAmount;
+            decimal amount;
+            if (amountText != null && !Decimal.TryParse(amountText, out amount))
+            {
+                problems.Add("ExtractAmount is not a number: " + amountText);
+            }
+
+            CheckInt32(problems, "IsModify");
+        }
+
         //提成标准说明
         public string ExtractStanExplain
         {
@@ -255,8 +301,8 @@
             {
                 if (GetValue("ExtractBeginDate") != null && GetValue("ExtractBeginDate") != "")
                 {
-                    // Dates stay text and are never parsed, so the begin date is not checked
-                    // against ExtractEndDate.
+                    // Returned as stored: reading this property neither parses the text nor
+                    // compares it with ExtractEndDate. FindProblems does both.
                     return GetValue("ExtractBeginDate");
                 }
                 else
@@ -268,6 +314,15 @@
             {
                 SetValue("ExtractBeginDate", value);
             }
+        }
+
+        /// <summary>
+        /// First day of the extraction period, or null when no begin date is stored. Text that is
+        /// not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetExtractBeginDay()
+        {
+            return ReadDay(ExtractBeginDate);
         }
 
         //提成结束日期
@@ -291,6 +346,81 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the extraction period, or null when no end date is stored. Text that is not
+        /// a date throws FormatException.
+        /// </summary>
+        public DateTime? GetExtractEndDay()
+        {
+            return ReadDay(ExtractEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the extraction period covers the given day. Both end days are included
+        /// and the time of day is ignored. A missing date leaves its side open, so a record with
+        /// neither date covers every day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime? begin = GetExtractBeginDay();
+            DateTime? end = GetExtractEndDay();
+
+            if (begin.HasValue && day.Date < begin.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies in the extraction periods of both records. Only the
+        /// dates are compared, not the community or the charge standard.
+        /// </summary>
+        public bool SharesPeriodWith(TbTELTEVIACommissionStan other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime? begin = GetExtractBeginDay();
+            DateTime? end = GetExtractEndDay();
+            DateTime? otherBegin = other.GetExtractBeginDay();
+            DateTime? otherEnd = other.GetExtractEndDay();
+
+            // A period that ends before it begins covers no day, so it shares none.
+            if (EndsBefore(end, begin) || EndsBefore(otherEnd, otherBegin))
+            {
+                return false;
+            }
+
+            return !EndsBefore(end, otherBegin) && !EndsBefore(otherEnd, begin);
+        }
+
+        /// <summary>
+        /// True only when both days are known and the end lies before the begin.
+        /// </summary>
+        private static bool EndsBefore(DateTime? end, DateTime? begin)
+        {
+            return end.HasValue && begin.HasValue && end.Value < begin.Value;
+        }
+
+        /// <summary>
+        /// Parses date text and drops the time of day; null stays null.
+        /// </summary>
+        private static DateTime? ReadDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text).Date;
+        }
+
         //创建时间
         public string AddTime
         {
@@ -319,8 +449,8 @@
             {
                 if (GetValue("UpdateTime") != null && GetValue("UpdateTime") != "")
                 {
-                    // Like AddTime, this is plain text set by the caller, and nothing orders it
-                    // after AddTime.
+                    // Like AddTime, this is plain text set by the caller. Reading it compares
+                    // nothing; FindProblems reports an update day before the day of AddTime.
                     return GetValue("UpdateTime");
                 }
                 else
@@ -416,6 +546,79 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the stored values, in property order, without throwing on bad
+        /// text. Each entry starts with the key it concerns; an empty list means that every number
+        /// and date can be read and that the dates are in order. Unset values are not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIDs(problems);
+            CheckExtractNumbers(problems);
+            CheckInt32(problems, "CommID");
+            CheckDayOrder(problems, "ExtractBeginDate", "ExtractEndDate");
+            CheckDayOrder(problems, "AddTime", "UpdateTime");
+            return problems;
+        }
+
+        private void CheckInt64(List<string> problems, string key)
+        {
+            string text = GetValue(key);
+            Int64 number;
+            if (!string.IsNullOrEmpty(text) && !Int64.TryParse(text, out number))
+            {
+                problems.Add(key + " is not a whole number in range: " + text);
+            }
+        }
+
+        private void CheckInt32(List<string> problems, string key)
+        {
+            string text = GetValue(key);
+            int number;
+            if (!string.IsNullOrEmpty(text) && !Int32.TryParse(text, out number))
+            {
+                problems.Add(key + " is not a whole number in range: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Checks both dates, then their order. Only days are compared, because one text may hold
+        /// a time while the other holds a date alone.
+        /// </summary>
+        private void CheckDayOrder(List<string> problems, string firstKey, string lastKey)
+        {
+            DateTime first;
+            DateTime last;
+            bool hasFirst = CheckDate(problems, firstKey, out first);
+            bool hasLast = CheckDate(problems, lastKey, out last);
+
+            if (hasFirst && hasLast && last.Date < first.Date)
+            {
+                problems.Add(lastKey + " " + GetValue(lastKey) + " is before "
+                    + firstKey + " " + GetValue(firstKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a date is stored and can be read; unreadable text adds an entry.
+        /// </summary>
+        private bool CheckDate(List<string> problems, string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = GetValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            problems.Add(key + " is not a date: " + text);
+            return false;
+        }
      
     }
 }
